When an input of the CircleCastAll block is empty or holds the wrong type, the block fails with a bare runtime exception that doesn't say which of the seven inputs is at fault. The failure should name the input, the type it expects and what it holds instead. Empty inputs should raise the same exception type as mistyped ones. Inputs accepted today must keep working.

In reads all seven inputs in a single expression, unboxing each variable's Value straight into the argument list of Physics2D.CircleCastAll. When one of those casts fails, the exception comes from the runtime and knows nothing about the block. Four of the inputs are floats and two are Vector2, so even a message that mentions the target type cannot tell radius from distance, or minDepth from maxDepth. The stack trace does not help either, because everything sits in one statement. An empty variable is worse: unboxing null to a value type gives a NullReferenceException, which looks like a broken block rather than a missing value.

The name of the input is only known where it is read, so that is where the message has to be built. Wrapping the whole call in one catch would still not say which cast failed, and it could also relabel an exception thrown by the query itself. I therefore want a small private generic reader that takes the variable and the input's name, with the seven reads kept in their current order so that the first bad input is still the one that fails. Both failures become InvalidCastException. For a mistyped value that is the type raised today; for an empty one it replaces the NullReferenceException, which is a deliberate difference.

The tempting way to write the reader is an "is T" test before the cast, but that is stricter than unboxing. A boxed enum whose underlying type is int can be unboxed with an int cast, yet it fails "is int", so a layer mask stored as such an enum would stop working. Attempting the real cast and catching InvalidCastException accepts what is accepted now, and lets me keep the runtime's exception as the inner one.

Take layerMask holding a UnityEngine LayerMask instead of an int. Its implicit conversion does not apply to a boxed object, so today the cast throws an InvalidCastException with no mention of layerMask. With the reader, the message is "Physics2D.CircleCastAll input 'layerMask' expects Int32, but its variable holds LayerMask." If radius is empty, the present NullReferenceException becomes "Physics2D.CircleCastAll input 'radius' expects Single, but its variable is empty." With seven properly typed values, the query receives the same arguments as before.

All reads still finish before result is assigned, so a bad input still leaves the outputs unwritten and no trigger fired; the comment above the query has to describe the new failure while keeping that promise. A Variable reference that is itself null still ends in a NullReferenceException, and I leave that alone because it is a wiring fault rather than a bad value. A test should pin the input name and exception type for one empty and one mistyped input, check that the inner exception is present in the mistyped case, and confirm that an int-backed enum still passes as layerMask.

@@ -45,10 +45,17 @@
     [EntryTrigger]
     public void In()
     {
-      // Each cast needs its input variable to already hold a value of that exact type. If a cast
-      // or the query throws, no output is written and no trigger fires. Only colliders whose Z
-      // position lies between minDepth and maxDepth are reported.
-      result.Value = Physics2D.CircleCastAll((Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value);
+      // An input that is empty or holds another type throws an InvalidCastException naming it. If
+      // a read or the query throws, no output is written and no trigger fires. Only colliders
+      // whose Z position lies between minDepth and maxDepth are reported.
+      result.Value = Physics2D.CircleCastAll(
+        ReadCastInput<Vector2>(originIn, "origin"),
+        ReadCastInput<float>(radiusIn, "radius"),
+        ReadCastInput<Vector2>(directionIn, "direction"),
+        ReadCastInput<float>(distanceIn, "distance"),
+        ReadCastInput<int>(layerMaskIn, "layerMask"),
+        ReadCastInput<float>(minDepthIn, "minDepth"),
+        ReadCastInput<float>(maxDepthIn, "maxDepth"));
 
       // The inputs are echoed after the query and before any trigger. Blocks reached through Exit
       // therefore read the same values this cast used.
@@ -66,6 +73,26 @@
       ActivateCustomTriggers();
     }
 
+    // Attempts the real cast instead of testing "is T", which would reject values that unboxing
+    // accepts, such as an int-backed enum read as int.
+    private static T ReadCastInput<T>(Variable variable, string inputName)
+    {
+      object value = variable.Value;
+      if (value == null)
+      {
+        throw new InvalidCastException(string.Format("Physics2D.CircleCastAll input '{0}' expects {1}, but its variable is empty.", inputName, typeof(T).Name));
+      }
+
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(string.Format("Physics2D.CircleCastAll input '{0}' expects {1}, but its variable holds {2}.", inputName, typeof(T).Name, value.GetType().Name), e);
+      }
+    }
+
     /// <summary>
     /// Returning true marks this block as one that uses custom triggers, which In activates after
     /// the default trigger.
